Picking "Dokaznice" or "Spotovi iz logova" in the "Reklame" menu does nothing in this form: its click handler is empty, and code that owns the form has no direct way to learn which entry was picked. The form should tell its owner separately about each of the two entries, and let the owner grey either one out and enable it again. Both stay enabled by default. Handing out the "Reklame" popup should also stop depending on the order in which the menu's tools are registered. Captions, layout and the existing popup access stay as they are.

The form exists to carry one menu: a "Reklame" popup with two buttons, "Dokaznice" and "Spotovi iz logova". The popup can be handed out through MainMenu, but the form does nothing with a click. The only method that looks meant for it, moduleController_ToolClicked, has an empty body. Its single parameter also means it cannot serve as a ToolClick handler on the toolbars manager, because that delegate passes a sender as well as the arguments.

So an owner that wants to react to a choice has to take the PopupMenuTool, know the internal tool keys and hook into the Infragistics objects itself. Those keys are details of this form. "LogSpotovi" is not even the text the user reads, and the popup's own key is "Reklame2" while its caption is "Reklame". I want that knowledge to stay in one class and the owner to deal with two named things it can subscribe to.

The form therefore gets two ordinary events, DokazniceClick and LogSpotoviClick, both of type EventHandler. They are raised from a real mainMenuHolder_ToolClick handler that is attached right after the manager's basic settings in InitializeComponent. The handler switches on e.Tool.Key and calls the matching On method. Attaching it there follows the usual form for designer code and needs nothing extra in the constructor.

I considered a single event that passes the key or the ToolClickEventArgs along. It would be shorter, but every subscriber would have to repeat the same switch with the same strings, which is exactly the knowledge I want to contain. With two commands, two events are the clearer contract. If the menu ever grows to a dozen entries, a single event with its own argument type becomes worth another look.

Doing the work inside the form is the other alternative, meaning that the handler opens whatever the two entries stand for. Nothing in the form points to those screens, and tying a menu holder to them would turn a small class into a coordinator. Raising an event leaves the decision with the owner, who probably already knows how to show its own windows.

Take a click on the first button, where e.Tool.Key is "Dokaznice". Under the present code the best that can happen is a call into an empty body, so nothing follows. Under the new code the switch reaches OnDokazniceClick, and each subscriber of DokazniceClick is called with the form as sender and EventArgs.Empty. LogSpotoviClick stays silent. With no subscriber the null check in OnDokazniceClick skips the call, and the result is the same as today.

If the manager reports a click on a tool with the key "Reklame2", no case matches and the handler returns. That is intended, since the popup only opens its list and is not a command. I leave a comment in the switch so that nobody reads the missing case as an oversight. An unknown key falls through in the same quiet way, which suits a handler that sees every tool of the manager.

The second half of the need is switching a command off, for instance while its window is already open. DokazniceEnabled and LogSpotoviEnabled read and write SharedProps.Enabled on the tool registered with the manager. SharedProps is the right level because it applies to every instance of a tool with the same key, so the entry inside the popup follows the value. Setting it on one particular instance would force me to find the correct one inside the menu.

I keep no separate bool for either state. The getter asks the tool itself, so if an owner changes SharedProps.Enabled through the popup it holds, the property still tells the truth. Nothing in the new code sets either value at start, so both commands begin with the tool's own default, which is enabled. After setting DokazniceEnabled to false, "Dokaznice" is greyed out and cannot be picked, while LogSpotoviEnabled still returns true.

MainMenu needs attention too. It returns mainMenuHolder.Tools[0] cast to PopupMenuTool, and its own comment warns that reordering the list breaks the cast. If a button ever came first, index 0 would give a ButtonTool and the cast would throw an InvalidCastException. Looking the popup up by "Reklame2" returns the same object the comment describes for index 0, and it no longer matters where it sits. The property keeps its type and name, so code that uses it today keeps compiling and receives the same popup.

The keys become three private constants next to the fields. I do not use them inside InitializeComponent, because the form designer rewrites that method and may not accept references to constants of the class it is loading. The price is that the strings have to agree in two places, so the comment above the constants says so. A mismatch on a button key would mean a silent click, and one on the popup key would make MainMenu fail, which is at least noticed at once.

One point still has to be checked in the running program: what an owner does with the popup it takes from MainMenu. If it merges the popup into another toolbars manager, it is possible that this other manager reports the clicks and this form's handler stays quiet. Such an owner loses nothing, since any handling it already has works as before, but it should not expect the new events without trying them in that setup.

An owner that already handles clicks itself and also subscribes here could act twice on one choice. That only happens once someone adds a subscription, so nothing changes for existing code on its own. The events are raised after the manager has reported the click, and the handler does nothing after raising them, so a subscriber that closes this form from inside its handler leaves no later work in the handler to trip over.

A test should create the form, subscribe to both events, and check that a click on each button raises exactly its own event once with the form as sender, and that a click without subscribers passes quietly. It should also check that both enabled properties start as true, that setting one to false shows on the tool's SharedProps and leaves the other alone, and that MainMenu returns the popup with the key "Reklame2". The header comment gains a short description of the new members, because it is the first place a reader looks to learn what the form offers.

@@ -1,9 +1,12 @@
 /*
  * Builds a form whose Infragistics toolbars manager docks to the form and shows a main menu bar
  * with one "Reklame" popup holding "Dokaznice" and "Spotovi iz logova" buttons. The constructor
- * builds these controls, and MainMenu hands the popup to callers.
+ * builds these controls, and MainMenu hands the popup to callers. DokazniceClick and
+ * LogSpotoviClick tell callers which button was picked; DokazniceEnabled and LogSpotoviEnabled
+ * let them grey a button out.
  */
 #region Imports
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +22,12 @@
 		private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _MainMenuForm_Toolbars_Dock_Area_Right;
 		private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _MainMenuForm_Toolbars_Dock_Area_Top;
 		private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _MainMenuForm_Toolbars_Dock_Area_Bottom;
+
+		// Keys of the tools registered with mainMenuHolder. They must match the keys used in
+		// InitializeComponent, where they stay literals so that the form designer can read them.
+		private const string ReklameKey = "Reklame2";
+		private const string DokazniceKey = "Dokaznice";
+		private const string LogSpotoviKey = "LogSpotovi";
 
 		/// <summary>
 		/// Required designer variable.
@@ -65,6 +74,7 @@
 			this.mainMenuHolder.DesignerFlags = 1;
 			this.mainMenuHolder.DockWithinContainer = this;
 			this.mainMenuHolder.ShowFullMenusDelay = 500;
+			this.mainMenuHolder.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.mainMenuHolder_ToolClick);
 			ultraToolbar1.DockedColumn = 0;
 			ultraToolbar1.DockedRow = 0;
 			ultraToolbar1.IsMainMenuBar = true;
@@ -155,15 +165,71 @@
         #endregion
 
         #region Events and Methods
-        private void moduleController_ToolClicked(Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e){
+        /// <summary>
+        /// Raised when the user picks "Dokaznice" in the "Reklame" menu.
+        /// </summary>
+        public event EventHandler DokazniceClick;
+
+        /// <summary>
+        /// Raised when the user picks "Spotovi iz logova" in the "Reklame" menu.
+        /// </summary>
+        public event EventHandler LogSpotoviClick;
+
+        /// <summary>
+        /// Raises the DokazniceClick event.
+        /// </summary>
+        protected virtual void OnDokazniceClick(EventArgs e){
+            if (DokazniceClick != null) {
+                DokazniceClick(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the LogSpotoviClick event.
+        /// </summary>
+        protected virtual void OnLogSpotoviClick(EventArgs e){
+            if (LogSpotoviClick != null) {
+                LogSpotoviClick(this, e);
+            }
+        }
+
+        private void mainMenuHolder_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e){
+            // The "Reklame2" popup has no case here: it only opens its list and is not a command.
+            switch (e.Tool.Key) {
+                case DokazniceKey:
+                    OnDokazniceClick(EventArgs.Empty);
+                    break;
+                case LogSpotoviKey:
+                    OnLogSpotoviClick(EventArgs.Empty);
+                    break;
+            }
         }
 		#endregion
 
         #region Properties
+        /// <summary>
+        /// Whether "Dokaznice" can be picked; false greys it out.
+        /// </summary>
+        public bool DokazniceEnabled{
+            // SharedProps covers every instance of the tool, including the one inside the popup.
+            get { return mainMenuHolder.Tools[DokazniceKey].SharedProps.Enabled; }
+            set { mainMenuHolder.Tools[DokazniceKey].SharedProps.Enabled = value; }
+        }
+
+        /// <summary>
+        /// Whether "Spotovi iz logova" can be picked; false greys it out.
+        /// </summary>
+        public bool LogSpotoviEnabled{
+            get { return mainMenuHolder.Tools[LogSpotoviKey].SharedProps.Enabled; }
+            set { mainMenuHolder.Tools[LogSpotoviKey].SharedProps.Enabled = value; }
+        }
+
+        /// <summary>
+        /// The root "Reklame" popup with both buttons.
+        /// </summary>
         public PopupMenuTool MainMenu{
-            // Index 0 is the root "Reklame2" popup, added first to the manager's Tools list;
-            // reordering that list breaks this cast.
-            get { return (PopupMenuTool)mainMenuHolder.Tools[0]; }
+            // Looked up by key, so the order of the manager's Tools list does not matter.
+            get { return (PopupMenuTool)mainMenuHolder.Tools[ReklameKey]; }
         } 
 		#endregion
     }
